The SDK tests switch localization without restoring it. Only the profile that was active is given back after each test. Whatever language one test leaves active carries into the next, so results can depend on test order.

Localization coverage is thin: only "en" is activated by short name, and stepping is checked only at the wrap points. Every code in the initialize list should be checked for the index it lands on and for stepping both ways.

The string buffer is only checked with one short string. Several strings written back to back should read back in order.

The fixture already restores state between tests, but only for profiles. The constructor initializes the core, reads the active profile's index and keeps its name in `active`. `Dispose` reactivates that profile by name. Localization gets no such care. `LocalizationByShortNameNextPrev` activates "en", steps forward to index 0 ("ru") and back to index 7. It happens to finish on "en", so today nothing visibly leaks. That is luck, not design. Any test that ends on another language leaves it active for the next test in the run, and a test that expects a key string in a particular language would then fail for reasons unrelated to it.

The core is initialized once per process. Later `Core.initialize` calls return without doing anything, so the native localization state persists across the whole run. xUnit builds a fresh instance of the class for each test and disposes it afterwards. That constructor/`Dispose` pair is the natural place to snapshot and restore the language, exactly as the profile is handled. I considered having each localization test restore the language itself at its end. That repeats the same lines in every such test and is skipped when an assert throws halfway, while `Dispose` still runs after a failing test.

To snapshot, I read `Strings.getActiveLocalizationShort()` in the constructor and store it in a new readonly field next to `active`. `Dispose` then calls `Strings.activateLocalization` with it after reactivating the profile. The short name is a better snapshot than the index because `activateLocalization` takes a short name, and the existing test already uses it that way. After `Core.initialize` some localization is always active, so the snapshot is never empty. Unlike the profile case, no null fallback is needed. `Dispose` grows from a one-liner to a block, with a comment on why the language is reset.

With restoration in place, the localization coverage can widen safely. The new test is a theory with one `InlineData` row per code of the initialize string "ru,de,fr,it,pl,pt,sp,en": "ru" at 0 through "en" at 7. For each row, the test activates by short name and checks both the index and the short name read back.

It then steps forward and back and checks the return values. `activateNextLocalization` and `activatePrevLocalization` both return the new index, as the existing asserts rely on. Forward from index i must give (i + 1) % 8, and the step back must give i again with the same short name. It then steps back first: (i + 7) % 8, then forward to i. The modulus of 8 is the length of that list.

Two rows show the values. For "ru" at 0: forward gives 1, back gives 0, back again gives 7, forward gives 0. For "en" at 7: forward wraps to 0, back gives 7, back again gives 6, forward gives 7. The middle rows now pin down plain non-wrapping steps, which the existing test never reaches. Its only steps are 7→0 and 0→7.

Each theory row leaves a different language active: "ru" after the first row, "de" after the second, and so on. That is exactly why the restore has to come first. Without it, the order xUnit chooses would decide which language a later test sees. With it, every row ends by putting back whatever the constructor recorded. The existing test keeps working unchanged. It sets "en" itself and never relied on the starting language.

The comment above the class and the file header both say the fixture gives back the profile that was active. Both become incomplete, so I extend them to name the localization too. The comment about `Core.initialize` running once stays true and stays put.

The buffer part is the other gap. `CloudSaveRoundTrip` ends with a small check of `IntPtrExW.writeString`: one string "abc" into a 16-byte buffer, read back with `readInt8Array` and `readInt8`. That proves the layout of length, bytes and a terminating zero for one short string. It does not prove that consecutive strings line up. If the writer mis-advanced its position, or the reader's array read left the cursor in the wrong place, the second string would come back garbled, and the single-string check would never notice.

The new fact writes three names from `Unique()` back to back and reads them in order. Each name must come out as its ASCII bytes from `readInt8Array`, followed by a zero from `readInt8`. `Unique()` gives 32 hex digits, all ASCII, so `Encoding.ASCII.GetBytes` is the exact expected array with no encoding ambiguity. That needs a `using System.Text;` import, placed alphabetically after `System.Runtime.InteropServices`.

For sizing: each name is 32 bytes plus a zero plus a length prefix of a few bytes. Three of them fit comfortably in a 256-byte allocation, so `allocate` growing or not growing does not matter. I keep the existing style of releasing the writer at the end of the test, as `CloudSaveRoundTrip` does.

I also want `readString` covered on data written by the SDK itself. The constructor already uses `new IntPtrExR(...).readString()` on a profile name coming from the native side. That layout is probably the same length-prefixed, zero-terminated one that `writeString` produces. A fresh reader on `w.ptr()` should therefore return the first name whole, so the test asserts exactly that. If the layouts ever diverged, this is where it would show.

I leave the existing "abc" check inside `CloudSaveRoundTrip` where it is. It documents the byte-level layout, and moving it would only shuffle lines. The new test complements it rather than replacing it. No existing assert is loosened, and the score, cloud-save and social-button tests are untouched. The only behaviour any other test can observe is that each one now starts with the language active when the fixture was built, plus the profile restore it already had.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SDK's profile, score-table, string, localization, cloud-save, buffer and
  * social-button classes against the native library in one shared process. The constructor
- * initializes the core and remembers which profile was active, and Dispose reactivates it after
- * each test. Server answers reach registered callbacks only during Core.update, so each test
+ * initializes the core and remembers which profile and which localization were active, and
+ * Dispose reactivates both after each test, so no test inherits a language another test switched
+ * to. Server answers reach registered callbacks only during Core.update, so each test
  * registers its callbacks, makes requests, pumps a frame and unregisters before asserting.
  * NativeOut captures what native code writes to standard output so console messages can be
  * asserted.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using TalriNix.SDK;
 using TalriNix.SDK.Components;
 using TalriNix.SDK.Utils;
@@ -17,7 +19,8 @@
 using Xunit;
 
 // The SDK's own classes on the native stand-in. The library keeps its state for the whole run, so
-// each test makes its own profiles and tables and gives back the profile that was active;
+// each test makes its own profiles and tables and gives back the profile and the localization that
+// were active;
 // Core.initialize runs once (later calls return).
 public class SdkTests : IDisposable
 {
@@ -27,6 +30,11 @@
     /// </summary>
     readonly string active;
 
+    /// <summary>
+    /// Short name of the localization that was active before the test.
+    /// </summary>
+    readonly string activeLocalization;
+
     public SdkTests()
     {
         PlayerDriver.Unhook();
@@ -34,9 +42,16 @@
         // A negative index means no profile is active, so no name is read.
         int i = Natives.profileGetActiveProfileIndex(0);
         active = i < 0 ? null : new IntPtrExR(Natives.profileGetNameByIndex(i)).readString();
-    }
-
-    public void Dispose() { ProfileManager.activateProfile(ProfileManager.getProfileIndexByName(active ?? "")); }
+        activeLocalization = Strings.getActiveLocalizationShort();
+    }
+
+    public void Dispose()
+    {
+        ProfileManager.activateProfile(ProfileManager.getProfileIndexByName(active ?? ""));
+        // Tests that switch localization would otherwise leave it switched for the next test,
+        // whose key strings would then come back in another language.
+        Strings.activateLocalization(activeLocalization);
+    }
 
     /// <summary>
     /// Each call gives a fresh 32-hex-digit name, so profiles and tables from other tests in the
@@ -135,6 +150,32 @@
         Assert.Equal(7, Strings.activatePrevLocalization());
     }
 
+    // Each code of the initialize list, with the index it has in that list.
+    [Theory]
+    [InlineData("ru", 0)]
+    [InlineData("de", 1)]
+    [InlineData("fr", 2)]
+    [InlineData("it", 3)]
+    [InlineData("pl", 4)]
+    [InlineData("pt", 5)]
+    [InlineData("sp", 6)]
+    [InlineData("en", 7)]
+    public void EveryLocalizationActivatesByShortNameAndSteps(string code, int index)
+    {
+        Strings.activateLocalization(code);
+        Assert.Equal(index, Strings.getActiveLocalizationIndex());
+        Assert.Equal(code, Strings.getActiveLocalizationShort());
+        // A step forward and a step back return to the same localization. From the last index the
+        // forward step wraps to 0.
+        Assert.Equal((index + 1) % 8, Strings.activateNextLocalization());
+        Assert.Equal(index, Strings.activatePrevLocalization());
+        Assert.Equal(code, Strings.getActiveLocalizationShort());
+        // Stepping back first works the same way, and from index 0 it wraps to 7.
+        Assert.Equal((index + 7) % 8, Strings.activatePrevLocalization());
+        Assert.Equal(index, Strings.activateNextLocalization());
+        Assert.Equal(code, Strings.getActiveLocalizationShort());
+    }
+
     [Fact]
     public void CloudSaveRoundTrip()
     {
@@ -167,6 +208,28 @@
         w.release();
     }
 
+    [Fact]
+    public void StringsFollowEachOtherInOneBuffer()
+    {
+        // Three names of 32 hex digits each, written back to back, must come out in order, each
+        // followed by its terminating zero.
+        string[] names = { Unique(), Unique(), Unique() };
+        IntPtrExW w = new IntPtrExW();
+        w.allocate(256);
+        foreach (string name in names)
+            w.writeString(name);
+        IntPtrExR r = new IntPtrExR(w.ptr());
+        foreach (string name in names)
+        {
+            Assert.Equal(Encoding.ASCII.GetBytes(name), r.readInt8Array());
+            Assert.Equal(0, r.readInt8());
+        }
+        // readString reads the layout the native library uses for profile names, so a fresh
+        // reader gives the first string back whole.
+        Assert.Equal(names[0], new IntPtrExR(w.ptr()).readString());
+        w.release();
+    }
+
     [DllImport("libc")] static extern int dup(int fd);
     [DllImport("libc")] static extern int dup2(int fd, int to);
     [DllImport("libc")] static extern int close(int fd);
